Queued printer operations do not reliably respect the shared failure state. A waiting worker can crash with a NullReferenceException when no worker holds the turn. If a new operation starts right after a failure, it clears the error before the older waiting workers notice. They then loop forever, or print items from the failed batch if the turn reaches them. The caller waiting on the ECF can also be shown an old error, or a null one. Once an operation fails, everything queued behind it should stay abandoned, and a moment without a current worker should be harmless.

The turn-taking rests on two shared statics, currentThread and erro, which starters, waiting workers and AguardaOperacoesECF all touch without coordination. InicioThread evaluates currentThread.Equals(pBw) as its loop condition and only looks at erro after that, inside the body and in the final return. The field's own comment says null means that no operation is in progress, so null is a legitimate value, yet the loop dereferences it on every pass. That is the first defect, and it is worst after a failure, because the worker can throw before it ever gets to the check that would have let it step aside quietly.

Take worker B waiting behind A, where A fails with some exception E, so that erro is E and currentThread is null. Under the present lines B evaluates null.Equals(B) and throws a NullReferenceException out of its DoWork handler, although the intended answer is false. B's completion then carries an error that has nothing to do with the printer. With the new loop, erro is tested first and B simply returns false.

The second defect is that the failure is only a momentary signal. Continue the same example, but let a starter queue C before B looks again. The starter finds currentThread null, sets it to C and resets erro to null. B now sees a current worker that is not itself and no error, so it keeps looping at full speed. If nobody ever hands B the turn, it never ends; if somebody does, B sends an operation from the failed batch to the printer, possibly into the receipt C has just opened. Whether B is abandoned depends purely on thread scheduling.

What is missing is a memory of who was waiting when the failure happened. I keep a private list, emEspera, of workers that are queued and have not had their turn. A starter that finds the queue idle and erro set empties that list before clearing erro. InicioThread then treats absence from the list as abandonment, exactly like a set erro. In the example, the list holds B, the starter for C clears it and adds C, and B returns false on its next pass, however late that is. C is in the list and is current, so it returns true.

I considered using the existing threads list for this, since every worker is already added there. It is public, though, and its Count is the pending number shown to the user, so whoever maintains it elsewhere probably removes entries on its own schedule. Giving membership in it a second meaning would tie abandonment to code I would have to check first. Another route is to pass a batch number through the argument arrays, but their order is a contract with each DoWork handler, and the queue can solve this without widening it.

When currentThread is null and there is no failure, a worker could claim the turn itself. I decide against that. The completion handler probably picks the next worker, and it may pass through null while doing so; a worker that helps itself in that gap could end up talking to the printer alongside the one the handler chooses. Waiting preserves the one-at-a-time rule. The cost is that a worker nobody ever selects keeps waiting, so the handover in FrmNegociacao.bw_RunWorkerCompleted deserves a check.

The list and the two statics have to be read as a unit, otherwise B could see erro already cleared but the list not yet emptied. A single lock covers the queueing step and each pass of the waiting loop. Since a tight loop on a lock would compete with the starters, the worker sleeps ten milliseconds between passes, which is small beside a printer command. The lock does not cover writes made by the completion handler, but those are single assignments, and the next pass picks them up.

Both starters contain the same claim sequence, so it moves into one helper they both call. The order inside also changes: today currentThread is published before erro is cleared, so AguardaOperacoesECF on another thread can see the new worker together with the previous batch's error and report it. Clearing erro first closes that gap. That method also reads erro twice, once for the test and once for the callback, so a reset in between hands null to the callback; one local read fixes it. Its signature is untouched, which matters because the cash desk code passes it as a delegate.

A test should pin three states with a worker already waiting. With erro set and no current worker, it must finish without a NullReferenceException and without a printer command. With a failure followed by a new starter, the old worker must finish unprinted while the new one prints. With currentThread null and no failure, it must stay waiting and run once it is made current. A plain run of opening a receipt and then selling an item should still print in that order.

One consequence needs verification outside these lines. An abandoned worker that used to loop forever now completes, possibly while a newer batch is running, and its completion reaches the shared handler without an error. Workers that notice erro in time already finish that way, so the handler probably copes, but I want to confirm that it does not take the turn away from the worker that currently holds it.

@@ -3,8 +3,8 @@
  * instances and lets only one at a time talk to the printer. Each public starter creates a worker,
  * attaches its DoWork handler and the completion handler from FrmNegociacao, adds it to the shared
  * threads list, makes it currentThread when none is set, and starts it with an object array of
- * arguments. Each DoWork handler waits in InicioThread until it is the current worker or the
- * shared erro is set, then sends its commands. AguardaOperacoesECF blocks its caller while
+ * arguments. Each DoWork handler waits in InicioThread until it is the current worker, and then
+ * sends its commands, or until a failure ends its batch. AguardaOperacoesECF blocks its caller while
  * currentThread is non-null. The file also defines the exceptions for printer availability, grand
  * total, authorization and CNPJ checks.
  */
@@ -28,15 +28,52 @@
         /// and the starters only assign it when it is null.
         /// </summary>
         public static System.ComponentModel.BackgroundWorker currentThread;
-
-        /// <summary>
-        /// Spins without sleeping until pBw is the current worker; it returns false as soon as erro
-        /// is set, so a queued worker skips its printer work after an earlier failure.
+        /// <summary>
+        /// Queued workers that have not had their turn yet. The starter that clears a failure
+        /// empties it, so the workers of the failed batch stay abandoned.
+        /// </summary>
+        private static readonly List<BackgroundWorker> emEspera = new List<BackgroundWorker>();
+        // Lets starters and waiting workers see emEspera, currentThread and erro as a unit.
+        private static readonly object filaLock = new object();
+
+        /// <summary>
+        /// Queues pBw and makes it the current worker when there is none; it must be called before
+        /// the worker is started.
+        /// </summary>
+        private static void EntraNaFila(BackgroundWorker pBw)
+        {
+            lock (filaLock)
+            {
+                threads.Add(pBw);
+                if (currentThread == null)
+                {
+                    // A failure from an earlier batch does not stop this worker, but those still
+                    // waiting from that batch are dropped. erro is cleared before the worker
+                    // becomes current, so nobody sees the old error next to the new worker.
+                    if (erro != null) emEspera.Clear();
+                    erro = null;
+                    currentThread = pBw;
+                }
+                emEspera.Add(pBw);
+            }
+        }
+
+        /// <summary>
+        /// Waits until pBw is the current worker; it returns false when erro is set or was set and
+        /// already cleared by a newer starter, so a queued worker skips its printer work after an
+        /// earlier failure. While there is no current worker it just keeps waiting.
         /// </summary>
         private static bool InicioThread(BackgroundWorker pBw)
         {
-            while (!currentThread.Equals(pBw)) { if (erro != null) return false; }
-            return erro == null;
+            while (true)
+            {
+                lock (filaLock)
+                {
+                    if (erro != null || !emEspera.Contains(pBw)) return false;
+                    if (currentThread == pBw) { emEspera.Remove(pBw); return true; }
+                }
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         /// <summary>
@@ -54,15 +91,7 @@
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(bw_DoWork_AbrirCupom);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(JalneRo.Comercial.Negociacao.FrmNegociacao.bw_RunWorkerCompleted);
-            threads.Add(bw);
-            // The first worker of an idle queue becomes current and clears erro, so a failure from
-            // an earlier batch does not stop it; later workers wait in InicioThread for their
-            // turn.
-            if (currentThread == null)
-            {
-                currentThread = bw;
-                erro = null;
-            }
+            EntraNaFila(bw);
 
             // Array order is the contract with bw_DoWork_AbrirCupom: venda, printer, COO holder,
             // CCF holder; the worker sets Valor on the holder objects passed here.
@@ -85,12 +114,7 @@
             bw.DoWork += new DoWorkEventHandler(bw_DoWork_InserirItem);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(JalneRo.Comercial.Negociacao.FrmNegociacao.bw_RunWorkerCompleted);
 
-            threads.Add(bw);
-            if (currentThread == null)
-            {
-                currentThread = bw;
-                erro = null;
-            }
+            EntraNaFila(bw);
             // Array order matches bw_DoWork_InserirItem: form (may be null), printer, item.
             bw.RunWorkerAsync(new object[] { pNegociacao, pImpressoraFiscal, pItem });
             return bw;
@@ -266,8 +290,10 @@
                 while (currentThread != null)
                 {
                     pStatusChanged.Invoke("Aguardando ECF.\nNº de operações: " + threads.Count.ToString());
-                    if (erro != null)
-                        pErroOcorrido.Invoke(erro);
+                    // Read once: a starter may clear erro between the test and the callback.
+                    Exception pErro = erro;
+                    if (pErro != null)
+                        pErroOcorrido.Invoke(pErro);
                 }
             }
             pMetodoConcluido.Invoke();
